The Job options page can save its values but cannot tell whether the user has changed anything since they were loaded or last saved. It also cannot throw away edits and go back to the stored values. Today a caller has to save unconditionally or leave the edits in place.

The page should report whether its four values (node notes, post-run code, run-status folder and pass-through mode) differ from what is stored. It should also be able to discard pending edits by reading the stored values back in. A value edited and then set back to its original should not count as a change.

The presenter fills its four values in the constructor. NodeNotes and RunPostCode come from this project's settings, RunStatusFolder from the common settings, and MappingType from the ARCHITECT user setting via LoadConfigOptions. Each setter returns early when the value is unchanged, and otherwise stores it and calls OnPropertyChanged. Save copies the values into the two settings stores, writes the pass-through code and then saves both stores. Nothing in the class remembers what the values were when they were loaded, so nothing can tell a touched page from an untouched one.

That gap has two effects. Code that closes the options page cannot ask whether there is anything worth saving or warning about. A user who has clicked around the page cannot get back to the stored state without closing and recreating the presenter. The container builds the presenter as a plain registered type, so recreating it is not a natural move for the page's owner. Both needs come from the same missing piece: a baseline copy of the four values.

I want a small baseline, one field per value, taken right after loading and again right after a successful Save. A read-only HasUnsavedChanges property compares the current backing fields with that baseline. For the two bools and the enum it uses plain inequality. For the folder it uses the static string.Equals, which the RunStatusFolder setter already relies on because it tolerates null on either side. If the common setting holds no folder yet, both sides may be null, and the comparison has to say "equal" rather than throw.

I could keep a dirty flag and set it in every setter. The setters already exist and each has an early return, so the flag would fit there. But a flag cannot clear itself when the user toggles NodeNotes off and back on. It would need a second comparison in each setter anyway. Comparing against a snapshot on demand gives the right answer in that case for free, and the four setters stay as they are. The property has no change notice of its own. It is meant to be asked at a decision point, such as closing or navigating away, not bound live.

For discarding edits I move the loading code out of the constructor into a public RevertChanges method. It reads NodeNotes, RunPostCode and RunStatusFolder from the settings objects, calls LoadConfigOptions for the mapping, and then snapshots the baseline. The constructor subscribes to Browse and calls RevertChanges. Construction therefore does the same reads in the same order as before, and the only difference is that the baseline is recorded. Subscribing to Browse before the reads instead of after them changes nothing, because no dialog can open during construction.

Reverting through the public setters matters. Properties that really differ from the stored value raise their usual change notice, so the bound view refreshes. Properties the user never touched stay silent, which keeps the promise that the view gets no repeat events. The in-memory settings objects are only written inside Save, so reading them back gives exactly what was last loaded or saved, not the pending edits.

Save must move the baseline forward. Otherwise HasUnsavedChanges would keep reporting the pre-save values as the reference. I take the snapshot after both stores' Save calls. If either call throws, the baseline stays where it was, and the page still reports its edits as unsaved, which is the honest answer. The snapshot copies the backing fields directly, so it costs nothing and raises nothing.

The pass-through mode needs a little care. LoadConfigOptions turns a missing, empty or unknown stored code into TARGET, and Save writes TARGET back as code 0. The baseline holds what LoadConfigOptions produced, not the raw string. A page opened over an unknown code therefore shows TARGET with no unsaved changes, even though saving would rewrite the stored code. I think that is right, because the user sees TARGET and has changed nothing.

Two examples. Suppose the stored NodeNotes is true and the folder is C:\Runs. The user unticks node notes. Today nothing can report that. With the snapshot, HasUnsavedChanges returns true, and after the user ticks it again it returns false. Now suppose the user browses to D:\Status and then calls RevertChanges. RunStatusFolder goes back to C:\Runs with one RunStatusFolder change notice, NodeNotes raises nothing because it is still true, and HasUnsavedChanges returns false.

Tests should resolve the presenter through the container, the same way the options tests already do, and cover four cases. A freshly built page reports no unsaved changes. Changing any one of the four properties makes it report changes. Setting a value back to its original clears the report. After RevertChanges or Save the report is false, and RevertChanges restores the earlier values. A null RunStatusFolder on both sides should not count as a change.

@@ -38,15 +38,10 @@
 
 			_runManagerSvc = runManager;
 
-			NodeNotes = Properties.Settings.Default.NodeNotes;
-
-			RunPostCode = Properties.Settings.Default.RunPostCode;
-
-			RunStatusFolder = Common.Properties.Settings.Default.RunStatusFolder;
-
 			view.Browse += HandleBrowse;
 
-			LoadConfigOptions();
+			// Load the stored values and take them as the baseline for HasUnsavedChanges.
+			RevertChanges();
 		}
 
 		#endregion Constructors
@@ -67,6 +62,29 @@
 				RunStatusFolder = dlgBrowse.SelectedPath;
 			}
 			dlgBrowse.Dispose( );
+		}
+
+		public void RevertChanges()
+		{
+			// Reading through the properties raises a change notice only for values that differ
+			// from what is stored, so untouched options stay silent.
+			NodeNotes = Properties.Settings.Default.NodeNotes;
+
+			RunPostCode = Properties.Settings.Default.RunPostCode;
+
+			RunStatusFolder = Common.Properties.Settings.Default.RunStatusFolder;
+
+			LoadConfigOptions();
+
+			RememberSavedState();
+		}
+
+		private void RememberSavedState()
+		{
+			_savedNodeNotes       = _nodeNotes;
+			_savedRunPostCode     = _runPostCode;
+			_savedMappingType     = _mappingType;
+			_savedRunStatusFolder = _runStatusFolder;
 		}
 
 		private void LoadConfigOptions()
@@ -136,6 +154,9 @@
 			// settings, while node notes and post-run code live in this project's settings.
 			Properties.Settings.Default.Save();
 			Common.Properties.Settings.Default.Save();
+
+			// What was just written becomes the new baseline.
+			RememberSavedState();
         }
 
 		public bool NodeNotes
@@ -208,6 +229,18 @@
             }
         }
 
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				// A value changed and then set back to its original does not count as a change.
+				return ( _nodeNotes != _savedNodeNotes )
+					|| ( _runPostCode != _savedRunPostCode )
+					|| ( _mappingType != _savedMappingType )
+					|| !string.Equals( _runStatusFolder, _savedRunStatusFolder );
+			}
+		}
+
 
 		#endregion Public Properties
 
@@ -223,6 +256,11 @@
 
         string                    _runStatusFolder;
 
+		bool                      _savedNodeNotes;
+		bool                      _savedRunPostCode;
+		MappingTypes              _savedMappingType;
+		string                    _savedRunStatusFolder;
+
 		#endregion Members
 	}
 }
